The cake's sell price of 20 is set up for the tests but never checked. No test sells something the player has just bought, so nothing proves that bought goods can be sold back at their own price. Add a test that buys a cake and then sells it.

The selling test covers only the apple. The player starts with the apple, and its sell price of 10 comes from the `Item` helper. That helper also gives `cake01` a sell price of 20, but no test ever reads it. The only cake tests are purchases in the food shop, so there is a gap: an item bought during play should show up in the sell popup under its name and sell for its own price. Nothing exercises that path today.

I want one more test rather than a second sale added to the apple test. The buying tests start from a fresh `Start()` with 1000 coins, so a separate test keeps its coin arithmetic plain. The new test goes to the food shop the same way the buying test does, with `ToShop("food")` and the cake under key "2". It presses the cake and buys without calling `addAmount`, so the amount stays at the default of 1. It then waits for 1000 − 60 = 940 coins and `Count("cake01") == 1`. Next it loads the home scene with the usual readiness check and opens the sell popup. This time it waits for the `cake01` row itself, not for any row, because the apple row alone would end that wait too early.

After the cake row is selected, the price label should read "20". After `sellIt`, coins should reach 940 + 20 = 960 and the popup should close, which is the same falsy `sellItems.main` check the apple test uses. The test then asserts that `Count("cake01")` is 0 and runs `SameAsServer`. That second check compares sorted inventory keys, so it confirms the id is gone on both sides. The home coin label should show 960 in the "n0" format, and no errors should be logged.

The `Item` helper's summary names only the apple as a price a test needs. Since the cake's 20 is now relied on too, I will update that comment so it stays accurate. No other helper or existing assertion changes.

@@ -108,6 +108,34 @@
     }
 
     [Fact]
+    public void SellingABoughtCakePaysItsSellPrice()
+    {
+        Start();
+        ToShop("food");
+        ShopSetUp.main.roomItems["2"].GetComponent<itemBuy>().OnPointerDown(tap);
+        UnityEngine.Object.FindObjectOfType<buyPopup>().Buy();
+        // One cake at 60 leaves 940 coins.
+        Assert.True(Host.RunUntil(() => (int)NodeIOClient.db["coins"] == 940 && Count("cake01") == 1, 10));
+
+        ToScene("MainMenu", () => MainMenuHandler.main != null && MainMenuHandler.main.coins.Text.text != "");
+        GameObject.Find("openPopup").GetComponent<openPopup>().openSell();
+        // Waits for the cake's own row, since the apple row alone would end a wait for any row.
+        Assert.True(Host.RunUntil(() => sellItems.main != null && sellItems.main.ItemsSpawned.ContainsKey("cake01"), 5));
+        var popup = sellItems.main;
+        popup.ItemsSpawned["cake01"].GetComponent<itemSell>().OnPointerClick(tap);
+        Host.Run(0.5f);
+        // The cake sells for the 20 that Prefabs sets, not its shop price of 60.
+        Assert.Equal("20", popup.coinstxt.text);
+        popup.sellIt();
+        Assert.True(Host.RunUntil(() => (int)NodeIOClient.db["coins"] == 960 && !sellItems.main, 10));
+        Host.Run(1);
+        Assert.Equal(0, Count("cake01"));
+        SameAsServer();
+        Assert.Equal(960.ToString("n0"), MainMenuHandler.main.coins.Text.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BuyingAnItemAddsItAndTakesItsPriceAndTooDearGivesAnAlert()
     {
         Start();
@@ -460,7 +488,7 @@
 
     /// <summary>
     /// Registers an item prefab; sellPrice defaults to 1 unless a test needs a specific amount,
-    /// such as the apple's 10.
+    /// such as the apple's 10 or the cake's 20.
     /// </summary>
     GameObject Item(string name, string type, int sellPrice = 1)
     {
